A commodity line carries expected pallets, pieces and a weight range next to the actual values a driver records, but nothing checks one against the other. Every screen or service that wants to warn about a short count, an overweight line or a value that was never entered has to repeat the comparison, including the null handling for the optional fields. The model should be able to say which expected values the recorded actuals miss, and in what way. It should also say whether the weight is acceptable. The data exchanged with the server must not change.

Today the class is a plain data holder. It declares the expected values as nullable members: ExpectedMinWeight and ExpectedMaxWeight as decimal?, ExpectedPallets and ExptectedPieces as int?. The recorded values ActualPallets, ActualPieces and ActualWeight are int?. Its only behaviour is Equals, which compares ItemNumber, and Clone. So the model knows both sides of the comparison that matters most when a load is checked, yet it cannot compare them itself.

This is the class's own job rather than a generic addition. When the app updates a commodity it sends a PUT carrying the actual pallets, pieces and weight, and the stub server simply stores those fields. Nothing on the client decides whether they agree with what the line expected. Whatever check exists now is probably spread across view code. Each copy then has to decide separately what a null expectation means, what a null actual means, and how an int weight compares with a decimal bound.

I want one method, GetDiscrepancies, that returns every problem at once. A single boolean would lose the reason. A list of strings would force wording into the model and make callers parse text. A [Flags] enum nested in Commodity fits well. A line can be short on pallets and overweight at the same time, the flags combine with |, and a caller can test for one condition or for any. I name it Discrepancy and give it None plus one bit for each missing actual, each count mismatch, and under and over weight. HasDiscrepancies and IsWeightWithinExpectedRange are thin conveniences over it.

The members stay methods rather than computed properties, and that matters. The class is a DataContract, so only [DataMember] members take part in serialization. A get-only property without the attribute would probably be ignored as well. Methods remove that question entirely, and they also keep the computed values out of anything that reflects over properties. The JSON keys, the PUT body and the stub store behave exactly as before.

Null handling is where the rules need to be exact. I treat a null expectation as "nothing expected". When ExpectedPallets is null, any ActualPallets is accepted, including null, and nothing is flagged. When the expectation is present but the actual is null, the line has not been counted yet, and that is MissingPallets rather than a mismatch. Only when both are present are the values compared, and they must be exactly equal. Pieces follow the same rule through the same helper, CheckCount. It takes the two values and the two flags to return, so the pallet and piece checks cannot drift apart.

Weight differs because the expectation is a range. If both ExpectedMinWeight and ExpectedMaxWeight are null there is nothing to check. If either bound exists and ActualWeight is null, the result is MissingWeight. Otherwise I convert the int to decimal, which is exact, and test each bound on its own. Actual weight below the minimum flags UnderWeight, and above the maximum flags OverWeight. Both bounds are inclusive, so a weight equal to a bound passes. A range with only one bound checks only that side.

An inverted range, where the minimum is greater than the maximum, is an edge case I choose not to repair. Because the bounds are tested independently, a value between them can flag both UnderWeight and OverWeight. That is honest: the data contradicts itself. I prefer reporting it to quietly swapping the bounds and hiding bad data from the server.

Here is a concrete case. ExpectedPallets is 10 and ActualPallets is 9. ExptectedPieces is null and ActualPieces is 40. The bounds are 1000.0 and 1200.0, and ActualWeight is 1250. With the present lines the model offers nothing, and a caller must write the comparison itself. With the new lines GetDiscrepancies returns PalletCountMismatch | OverWeight, which is 8 | 64, or 72. Pieces contribute nothing because no count is expected. HasDiscrepancies is true and IsWeightWithinExpectedRange is false.

Now change that line so ActualPallets is 10 and ActualWeight is 1200. The result is None, because 1200 equals the maximum and the bound is inclusive. If ActualWeight were instead null, the result would be MissingWeight, value 4. In that case IsWeightWithinExpectedRange returns false, because a weight that was never entered cannot be said to fall inside the range. With no bounds at all, it returns true.

I also document the semantics at the data members, where a reader of the model looks first. Above ExpectedMinWeight I note that the bounds are inclusive and that a null bound sets no limit on that side. Above ActualPallets I note that a null actual means the value has not been recorded. I update the header comment to describe the new check and to say that it is local and sends nothing to the server. The comment above the four non-contract properties and the comment inside Clone stay true. Clone copies only fields, and the new enum and methods add no state.

Nothing callers rely on changes. Every property keeps its name and attribute, including the misspelled ExptectedPieces, which existing code depends on. Equals still compares only ItemNumber, Clone still copies the same fields, and ApiPath stays as it is. The nested enum is public and sits under the class's Android Preserve attribute, so the linker keeps it along with the new methods.

The private helpers go in their own region after the public methods, and CheckWeight is shared. GetDiscrepancies ORs it in, and IsWeightWithinExpectedRange compares its result with None. The range answer therefore always agrees with the weight flags in the full report and cannot disagree with them.

A test should fix these rules in place. A null expectation with any actual gives None. An expectation with a null actual gives the matching Missing flag. Unequal counts give the mismatch flag. A weight exactly on either bound passes, one unit outside flags the correct side, and an inverted range can report both flags together. The first example above should give exactly 72, which proves that flags from different checks combine. A fully matching line should give None, with HasDiscrepancies false.

@@ -1,7 +1,9 @@
 /*
  * Commodity is a data-contract model of one commodity line, holding expected and actual counts and
  * weights. The nullable members stay null when their JSON keys are absent. Equality depends only
- * on ItemNumber. Clone produces an independent copy carrying the same values.
+ * on ItemNumber. Clone produces an independent copy carrying the same values. GetDiscrepancies
+ * compares the actual pallets, pieces and weight with the expected values and reports every
+ * mismatch or missing entry; it is a local check and sends nothing to the server.
  */
 using System;
 
@@ -19,6 +21,27 @@
 
         #endregion Constant(s)
 
+        #region Nested Type(s)
+
+        /// <summary>
+        /// Each flag names one way the recorded actuals differ from what the line expects.
+        /// Several flags can be set at once.
+        /// </summary>
+        [Flags]
+        public enum Discrepancy
+        {
+            None = 0,
+            MissingPallets = 1,
+            MissingPieces = 2,
+            MissingWeight = 4,
+            PalletCountMismatch = 8,
+            PieceCountMismatch = 16,
+            UnderWeight = 32,
+            OverWeight = 64
+        }
+
+        #endregion Nested Type(s)
+
         #region Properties
 
         [DataMember(Name = "item_number")]
@@ -39,6 +62,9 @@
         [DataMember(Name = "packaging")]
         public string Packaging { get; set; }
 
+        /// <summary>
+        /// The expected weights are inclusive bounds; a null bound sets no limit on that side.
+        /// </summary>
         [DataMember(Name = "expected_min_weight")]
         public decimal? ExpectedMinWeight { get; set; }
 
@@ -48,6 +74,9 @@
         [DataMember(Name = "expected_pallets")]
         public int? ExpectedPallets { get; set; }
 
+        /// <summary>
+        /// A null actual value means it has not been recorded yet.
+        /// </summary>
         [DataMember(Name = "actualpallets")]
         public int? ActualPallets { get; set; }
 
@@ -84,6 +113,33 @@
         #endregion Constructor(s)
 
         #region Method(s)
+
+        /// <summary>
+        /// Compares the recorded actuals with the expected values. An expectation that is null is
+        /// not checked; an expectation whose actual is null is reported as missing.
+        /// </summary>
+        public Discrepancy GetDiscrepancies()
+        {
+            Discrepancy result = Discrepancy.None;
+            result |= CheckCount(ExpectedPallets, ActualPallets, Discrepancy.MissingPallets, Discrepancy.PalletCountMismatch);
+            result |= CheckCount(ExptectedPieces, ActualPieces, Discrepancy.MissingPieces, Discrepancy.PieceCountMismatch);
+            result |= CheckWeight();
+            return result;
+        }
+
+        public bool HasDiscrepancies()
+        {
+            return GetDiscrepancies() != Discrepancy.None;
+        }
+
+        /// <summary>
+        /// True when no weight bound is set, or when the actual weight is recorded and lies
+        /// within the inclusive bounds.
+        /// </summary>
+        public bool IsWeightWithinExpectedRange()
+        {
+            return CheckWeight() == Discrepancy.None;
+        }
 
         /// <summary>
         /// http://msdn.microsoft.com/en-us/library/ms131187.aspx
@@ -128,5 +184,47 @@
             return newCommodity;
         }
         #endregion Method(s)
+
+        #region Private Method(s)
+
+        private static Discrepancy CheckCount(int? expected, int? actual, Discrepancy missing, Discrepancy mismatch)
+        {
+            if (!expected.HasValue)
+            {
+                // Nothing is expected, so any recorded count is accepted.
+                return Discrepancy.None;
+            }
+            if (!actual.HasValue)
+            {
+                return missing;
+            }
+            return actual.Value == expected.Value ? Discrepancy.None : mismatch;
+        }
+
+        private Discrepancy CheckWeight()
+        {
+            if (!ExpectedMinWeight.HasValue && !ExpectedMaxWeight.HasValue)
+            {
+                return Discrepancy.None;
+            }
+            if (!ActualWeight.HasValue)
+            {
+                return Discrepancy.MissingWeight;
+            }
+            // The bounds are tested independently, so an inverted range can report both flags.
+            decimal actual = ActualWeight.Value;
+            Discrepancy result = Discrepancy.None;
+            if (ExpectedMinWeight.HasValue && actual < ExpectedMinWeight.Value)
+            {
+                result |= Discrepancy.UnderWeight;
+            }
+            if (ExpectedMaxWeight.HasValue && actual > ExpectedMaxWeight.Value)
+            {
+                result |= Discrepancy.OverWeight;
+            }
+            return result;
+        }
+
+        #endregion Private Method(s)
     }
 }
